In the data profile form, Delete takes out only one object per click, even when cells in several rows are highlighted, so clearing a long node is slow. Let the user select several whole rows and delete them together, after one confirmation. Objects that a rule keeps must not stop the rest, and one message should say which stayed and why, cut short when there are many. Deleting a single object should work as today, without a question. What is deleted must be exactly what is highlighted, also after sorting by a column header; with nothing highlighted, nothing is deleted.

Delete works from the grid's `CurrentRow`. It takes that row's `Index`, looks up the object at the same position in `dataProfile.nodeList[page.Text]` and hands it to `deleteObjectFromList`. There is only ever one current row, so one click removes at most one object, and `ShowNodes` then rebuilds the tabs. Taking ten objects out of a node means ten rounds of click, Delete and find the place again.

The grid also misleads the user about this. It sets no selection mode, and the default one selects single cells when the row headers are hidden, as they are here. `MultiSelect` is on by default, so a user can drag over cells in four rows and see all four highlighted. Delete then removes just the one holding the current cell. What the screen shows and what the button does are two different things.

There is a second gap in the same lookup. The comment above the row loop says row n is the object at index n of the node's list. That is true right after filling, but text columns added through `Columns.Add` sort automatically when their header is clicked, and `ReadOnly` does not prevent it. After a sort, the row index no longer says anything about the list position.

Two objects are enough to show it. Say the list holds Voltage L1 with OBIS 1.0.32.7.0.255 at index 0 and Current L1 with 1.0.31.7.0.255 at index 1. A click on the OBIS header puts Current L1 in row 0. The user clicks it and presses Delete; `CurrentRow.Index` is 0, so the present lines pass Voltage L1 to `deleteObjectFromList`. With several rows at once that mistake would multiply, so deleting a selection has to rest on something better than the index.

The plain answer is to let each row carry its own object. `Rows.Add` returns the index of the new row, so the loop can put the `MeterObject` in that row's `Tag` straight away. Sorting moves the row together with its `Tag`, and in the example above row 0 then yields Current L1, which is what the user highlighted. Switching sorting off would also make the index true again, but it takes away something useful in a long list. Searching the list by name or OBIS would rest on those values being unique within a node, which I have no ground to assume.

For the selection itself I set `FullRowSelect` and state `MultiSelect` explicitly. An object is a row here, so highlighting whole rows is the honest picture, and Ctrl, Shift and Ctrl+A come with the grid. A column of checkboxes would be the other way, but the grid is read-only, and it would need an editable column plus a second notion of what is chosen beside the highlight.

Full row selection brings one trap. A `DataGridView` lets the user delete selected rows with the Del key unless `AllowUserToDeleteRows` is false, and as far as I know `ReadOnly` does not stop that. The rows would vanish from the grid while `nodeList` still holds the objects. Today this is hard to reach because cells rather than rows get selected; with whole rows it would be one key press away. So the property goes to false in the same place, and the button stays the way to delete.

`SelectedObjects` goes over `Rows` from top to bottom and picks those with `Selected` set. I prefer this to the grid's `SelectedRows` collection because its order follows how the user made the selection, and I want the deletes and the reasons to come in the order on screen. If a rule depends on what else is still in the node, the order could matter for the outcome; that sits in `deleteObjectFromList` and still has to be checked. Top to bottom is at least predictable.

When nothing is highlighted, the method returns without doing anything. This differs slightly from now: a user can Ctrl-click the only highlighted row to clear it, and the current row remains even so. Falling back on it would delete something the screen does not mark, which is the very mismatch I want gone. When the grid first appears it makes its first row current, and with full row selection that row is highlighted too, so pressing Delete straight away still acts on the first row.

A single object goes without a question, as it does now. For two or more I ask once, naming the count and the tab title, because Ctrl+A followed by Delete could otherwise empty a node with no way back in this form. Anything other than Yes returns before the first call, so the list and the tabs are untouched. Asking for single deletes as well would slow down the common case and change behaviour nobody needs changed.

The try block moves inside the loop, so a refusal concerns one object only. Suppose five rows are selected and a rule keeps the second and the fourth. Under the present lines only the current one of the five is even attempted. Under the new ones all five are tried, three leave the list, and one box says "2 of the 5 selected objects could not be deleted:" followed by a line for each with its `displayName` and the exception's message. Stopping at the first refusal would leave the user guessing which rows were handled, and a box per refusal would be tiresome.

With one selected object the box shows the bare `ex.Message` under the title "Delete", with the same button and icon as today, since the name adds nothing when only one thing was tried. With many refusals the text could grow taller than the screen, so `KeptText` prints ten reasons and sums up the rest; thirteen refusals give ten lines and then "and 3 more". The count in the first line still gives the full number.

Working through a batch also creates a case that a single delete cannot have: removing one object might take a related one along. Whether `deleteObjectFromList` does that I have to check, but it costs little to be ready. I keep the node's list at hand and skip an object the list no longer contains, so it does not turn up as a false failure. If the list were replaced instead of changed in place, the check would simply let the call through. `ShowNodes` still runs after the loop, whether or not anything was refused, so the grid matches the list again.

The constructor keeps its signature, so the device controller that creates the form with a `GenericObject` is unaffected; only the private handler gets a plural name. Tests should pin down that selecting rows in a sorted grid removes precisely those objects, that one refusal among several leaves the others deleted, that a lone refusal shows the unchanged message, that answering No changes nothing, and that an empty selection makes no call. The count of more than ten reasons deserves a case as well, since an off-by-one there is easy to miss.

@@ -1,10 +1,9 @@
 /*
  * Shows a data profile's nodes as tabs, each with a read-only grid of that node's meter objects,
- * and lets the user add objects to the shown node or delete one from it. Both actions change
+ * and lets the user add objects to the shown node or delete selected ones. Both actions change
  * dataProfile.nodeList through other code and then call ShowNodes. ShowNodes rebuilds every tab
- * from nodeList and keeps the selected tab by its title. A grid's row index equals the object's
- * index in the node's list, because each grid is filled in list order and is read-only with no add
- * row.
+ * from nodeList and keeps the selected tab by its title. Each grid row carries its meter object in
+ * Tag, because sorting by a column header moves the rows away from the order of the node's list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +19,8 @@
     /// The data profile of a meter API channel: one tab a node (such as 'Instant') with the node's
     /// meter objects, their OBIS code, interface class and category. Add Objects opens the meter
     /// API object dialog for the shown tab's node, with the categories and objects of the
-    /// channel's meter catalogue as MC_UI_Controller keeps them; Delete takes the selected object
-    /// out of the shown tab's node, or shows why a rule keeps it.
+    /// channel's meter catalogue as MC_UI_Controller keeps them; Delete takes the selected objects
+    /// out of the shown tab's node, and shows which of them a rule keeps and why.
     /// </summary>
     public class fclsDataProfile : Form
     {
@@ -50,7 +49,7 @@
             btnDelete.Name = "btnDeleteObject";
             btnDelete.Text = "Delete";
             btnDelete.Dock = DockStyle.Top;
-            btnDelete.Click += (s, e) => DeleteObject();
+            btnDelete.Click += (s, e) => DeleteObjects();
             // The fill control is added first so it takes only the space the two top-docked
             // buttons leave; btnAdd, added last, gets the top edge above Delete.
             this.Controls.Add(tabNodes);
@@ -76,15 +75,23 @@
                 dgvObjects.ReadOnly = true;
                 dgvObjects.AllowUserToAddRows = false;
                 dgvObjects.RowHeadersVisible = false;
+                // Whole rows are selected, several with Ctrl or Shift. The grid's own Del key is
+                // switched off, since it would take rows out of the grid but not out of nodeList.
+                dgvObjects.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgvObjects.MultiSelect = true;
+                dgvObjects.AllowUserToDeleteRows = false;
                 dgvObjects.Columns.Add("NAME", "Object");
                 dgvObjects.Columns.Add("OBIS", "OBIS");
                 dgvObjects.Columns.Add("IC", "Interface Class");
                 dgvObjects.Columns.Add("CATEGORY", "Category");
                 dgvObjects.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                // One row per object in list order, so row n is the object at index n of the
-                // node's list, which DeleteObject relies on.
+                // One row per object in list order. Tag ties the row to its object, which
+                // DeleteObjects relies on once a column header has sorted the rows.
                 foreach (MeterObject meterObject in node.Value)
-                    dgvObjects.Rows.Add(meterObject.displayName, meterObject.OBIS, meterObject.IC, meterObject.Category);
+                {
+                    int index = dgvObjects.Rows.Add(meterObject.displayName, meterObject.OBIS, meterObject.IC, meterObject.Category);
+                    dgvObjects.Rows[index].Tag = meterObject;
+                }
                 TabPage page = new TabPage(node.Key);
                 page.Controls.Add(dgvObjects);
                 tabNodes.TabPages.Add(page);
@@ -114,7 +121,39 @@
             ShowNodes();
         }
 
-        private void DeleteObject()
+        /// <summary>
+        /// The meter objects of the grid's selected rows, from top to bottom as shown.
+        /// </summary>
+        private static List<MeterObject> SelectedObjects(DataGridView dgvObjects)
+        {
+            List<MeterObject> selected = new List<MeterObject>();
+            foreach (DataGridViewRow row in dgvObjects.Rows)
+            {
+                if (row.Selected)
+                    selected.Add((MeterObject)row.Tag);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The message for objects that were not deleted: the bare reason if only one object was
+        /// selected, otherwise a count and one line per reason.
+        /// </summary>
+        private static string KeptText(List<string> reasons, int selectedCount)
+        {
+            // More lines than this could make the message box taller than the screen.
+            const int shownReasons = 10;
+            if (selectedCount == 1)
+                return reasons[0];
+            string text = reasons.Count + " of the " + selectedCount + " selected objects could not be deleted:";
+            for (int i = 0; i < reasons.Count && i < shownReasons; i++)
+                text += Environment.NewLine + reasons[i];
+            if (reasons.Count > shownReasons)
+                text += Environment.NewLine + "and " + (reasons.Count - shownReasons) + " more";
+            return text;
+        }
+
+        private void DeleteObjects()
         {
             if (tabNodes.TabCount == 0)
                 return;
@@ -122,21 +161,34 @@
             TabPage page = tabNodes.TabPages[Math.Max(tabNodes.SelectedIndex, 0)];
             // Each page holds only the grid ShowNodes put there, so Controls[0] is that grid.
             DataGridView dgvObjects = (DataGridView)page.Controls[0];
-            // No current row means nothing to delete, for example in an empty node.
-            if (dgvObjects.CurrentRow == null)
+            List<MeterObject> selected = SelectedObjects(dgvObjects);
+            // No selected row means nothing to delete, for example in an empty node.
+            if (selected.Count == 0)
                 return;
-            try
+            // A single object goes without a question; several are confirmed once.
+            if (selected.Count > 1 && MessageBox.Show("Delete the " + selected.Count + " selected objects from '" + page.Text + "'?",
+                "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            List<MeterObject> nodeObjects = dataProfile.nodeList[page.Text];
+            List<string> reasons = new List<string>();
+            foreach (MeterObject meterObject in selected)
             {
-                // The current row's index picks the matching object from the node's list, since
-                // the grid mirrors the list in order.
-                dataProfile.deleteObjectFromList(page.Text, dataProfile.nodeList[page.Text][dgvObjects.CurrentRow.Index], page.Text);
+                // An object that already left the list along with an earlier one is no failure.
+                if (!nodeObjects.Contains(meterObject))
+                    continue;
+                try
+                {
+                    dataProfile.deleteObjectFromList(page.Text, meterObject, page.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever deleteObjectFromList throws, such as the rule that keeps the
+                    // object, is collected, and the remaining objects are still tried.
+                    reasons.Add(selected.Count == 1 ? ex.Message : meterObject.displayName + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // Whatever deleteObjectFromList throws, such as the rule that keeps the object, is
-                // shown to the user, and the form stays open.
-                MessageBox.Show(ex.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (reasons.Count > 0)
+                MessageBox.Show(KeptText(reasons, selected.Count), "Delete", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Rebuilt even after a failed delete, so the grid always matches nodeList.
             ShowNodes();
         }
